The primary energy chart gives no explanation when it has nothing to show. With no calculation result, or a result without energy requirements, it draws only the heading, and the user cannot tell an empty result from a broken chart. If the control is squeezed too small, it still tries to draw. Rows collapse, bar widths and heights come out negative, and the labels and numbers pile on top of each other. The chart should say plainly why it shows no bars, whether the data is missing or the space is too small.

Today `UpdateChart` clears `_bars` and fills it only when `Utilities.CalculationResult` and its `EnergyRequirementsResult` are both non-null. In every other case it calls `Invalidate` with an empty list. `OnPaint` then draws the "Primary energy (kWh/y)" heading, sees `_bars.Count == 0`, and returns. Two different problems therefore look the same: no calculation has run, or the result came back without energy requirements. Both also look like a control that never got data at all, because the initial state before any `UpdateChart` call is the same empty list. The control is the user's only view of these numbers, so a blank area under a heading is a poor error message.

The second weakness is in the layout arithmetic. `rowHeight` is `(ClientSize.Height - top - 5) / _bars.Count` and `plotWidth` is `ClientSize.Width - labelWidth - 80`. Nothing checks that either is usable. Take a 150 by 60 control with five bars. `rowHeight` is (60 - 30 - 5) / 5 = 5 and `plotWidth` is 150 - 110 - 80 = -40. A bar of 500 against a max of 2000 gets a width of (int)(0.25 * -40) = -10. Its rectangle height is 5 - 8 = -3. Its value text starts at 110 - 10 + 4 = 104, inside the label column. The rows sit 5 pixels apart, so the label strings overlap each other. None of this is useful, and the user gets no hint that resizing would fix it.

I want the control to keep a reason alongside the bar list. A string field, `_message`, starts with the no-result text so that a fresh control explains itself before the first `UpdateChart`. `UpdateChart` resets it to null and then splits the single combined null check into two branches. One branch covers a null result ("No calculation result is available. Run a calculation to see the chart."). The other covers a result whose `EnergyRequirementsResult` is null ("The calculation result has no energy requirements to chart."). The bar-building branch stays exactly as it is, including the `individualHeating` switch for the CHP bar. The bar order, names and values do not change when data is present.

Painting goes through one small helper, `DrawMessage`. It draws the text in gray inside a rectangle below the 30-pixel heading, so it wraps within the control's width instead of running off the edge. The rectangle size is clamped to at least 1 so that a tiny control never produces a degenerate layout box. When `_bars` is empty, `OnPaint` draws `_message` and returns. If `_message` is somehow null at that point, it falls back to the no-result text.

For the size problem I add a guard after `rowHeight` and `plotWidth` are computed. If `rowHeight <= 8` the bar rectangle height `rowHeight - 8` is not positive. If `plotWidth <= 0` no bar can have a width. In either case the chart shows "The chart area is too small to draw the bars." and skips the loop. I considered clamping the values to a minimum instead. That would still draw overlapping rows in a five-bar chart only a few dozen pixels tall. Saying so honestly is better than drawing something misleading. The threshold rests only on numbers already in this code, the 8 pixels trimmed from each row and the zero plot width, so it does not invent a new layout rule.

The earlier example becomes: a 150 by 60 control with data shows the heading and the too-small message instead of negative bars. A normal 400 by 200 control with five bars gives `rowHeight` (200 - 35) / 5 = 33 and `plotWidth` 210, so the guard passes and the chart draws exactly as before. With `CalculationResult` null, the chart now reads the no-result sentence under the heading rather than nothing.

Two comments become false and need mending. The header says that with no result the chart shows only the heading. The comment in `UpdateChart` says a missing result leaves an empty chart. Both should now describe the explanatory message. Negative values are unaffected, because the guard looks only at layout, not at data.

A test should construct the control, call `UpdateChart` with the shared result set to null, and check `_message`. It should then set a result with a null `EnergyRequirementsResult` and check that the second message appears. With a full result, the bar count should be five when `individualHeating` is true and four otherwise. A paint test at a small `ClientSize` should confirm that no bars are drawn.

@@ -2,7 +2,7 @@
  * Collects one primary energy total per end use from the shared calculation result and draws them
  * as horizontal bars. UpdateChart rebuilds the bar list and calls Invalidate, and OnPaint reads
  * that list. The chart therefore changes only after UpdateChart is called again, and with no
- * result it shows only the heading.
+ * result it shows a short explanation under the heading instead of bars.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     {
         private readonly List<KeyValuePair<string, decimal>> _bars = new List<KeyValuePair<string, decimal>>();
 
+        private const string NoResultMessage = "No calculation result is available. Run a calculation to see the chart.";
+
+        // Explains an empty chart; it starts with the no-result text so a fresh control is not blank.
+        private string _message = NoResultMessage;
+
         public ucResultChart()
         {
             // Double buffering avoids flicker, since every repaint redraws the whole chart.
@@ -32,11 +37,16 @@
         /// </summary>
         public void UpdateChart(bool individualHeating)
         {
-            // The list is cleared first, so a missing result leaves an empty chart rather than old
+            // The list is cleared first, so a missing result shows its message rather than old
             // bars.
             _bars.Clear();
+            _message = null;
             CalculationResult result = ALVARIA.Utilities.Utilities.CalculationResult;
-            if (result != null && result.EnergyRequirementsResult != null)
+            if (result == null)
+                _message = NoResultMessage;
+            else if (result.EnergyRequirementsResult == null)
+                _message = "The calculation result has no energy requirements to chart.";
+            else
             {
                 EnergyRequirementsResult energy = result.EnergyRequirementsResult;
                 AddBar("Space heating", energy.SpaceHeatingMain, energy.SpaceHeatingSupp);
@@ -57,12 +67,22 @@
             _bars.Add(new KeyValuePair<string, decimal>(name, value));
         }
 
+        private void DrawMessage(Graphics graphics, string message)
+        {
+            // The message sits below the heading and wraps within the control's width.
+            RectangleF area = new RectangleF(5, 30, Math.Max(1, ClientSize.Width - 10), Math.Max(1, ClientSize.Height - 35));
+            graphics.DrawString(message, Font, Brushes.Gray, area);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             e.Graphics.DrawString("Primary energy (kWh/y)", Font, Brushes.Black, 5, 5);
             if (_bars.Count == 0)
+            {
+                DrawMessage(e.Graphics, _message ?? NoResultMessage);
                 return;
+            }
 
             // Starting max at 1 means all-zero or negative values never divide by zero. Bars are
             // scaled against the largest value, so 500 out of a max of 2000 with a plotWidth of
@@ -75,6 +95,13 @@
             // pixels on the right are kept for the value text.
             int labelWidth = 110, top = 30, rowHeight = (ClientSize.Height - top - 5) / _bars.Count;
             int plotWidth = ClientSize.Width - labelWidth - 80;
+            // Rows of 8 pixels or less leave no bar height, and a plot width of 0 or less leaves
+            // no room for bars, so say so instead of drawing overlapping rows.
+            if (rowHeight <= 8 || plotWidth <= 0)
+            {
+                DrawMessage(e.Graphics, "The chart area is too small to draw the bars.");
+                return;
+            }
             for (int i = 0; i < _bars.Count; i++)
             {
                 int y = top + i * rowHeight;
